A task that changes a float stat can either announce its change or stay silent. There is no way to announce only gains or only losses, so a task whose result can go either way shows messages the designer does not want. Let designers choose, per task, to announce only rises or only drops. Existing tasks must keep announcing exactly as they do now.

Today the only control over whether a change is announced is m_announce, a yes or no value. Once it is on, the code computes diff as the new value minus the old one and immediately asks the stat for an announcement with that number. The sign is known at that point, and the comment above it even says that it is positive when the stat rose, but nothing acts on it. A designer who wants to warn about losses without congratulating on gains can only turn everything on or everything off.

I want a second setting next to m_announce with three choices: any change, increases only, decreases only. An enum fits better than two more booleans, because two booleans would allow a combination that announces nothing, which m_announce already covers. A minimum size for the change would be another possible filter, but it answers a different question and could not separate a gain from a loss of the same size. The check belongs right after diff is computed, since that is where the signed change exists, and it saves building an announcement that would be thrown away.

Take a stat going from 5.5 to 8, so diff is 2.5. At present GetAnnouncement is called with 2.5 whatever the designer would prefer. With the decrease-only choice the condition diff >= 0 holds and the method returns before that call; with increase-only, or with the default, it carries on as before. Going from 8 to 5.5 gives -2.5, which increase-only drops and decrease-only lets through.

A change of exactly zero needs a decision. Under the present code it still reaches GetAnnouncement with 0, and the default choice must keep that, so I do not treat zero specially there. The two directional choices both reject it, because a stat that did not move neither rose nor dropped. The direction has to follow diff and not the offset or multiplier being adjusted: raising a multiplier on a negative stat probably lowers the value the player sees, and that should count as a drop. The any-change choice comes first in the enum and is also the field's initial value, so tasks saved without the setting should load with today's behaviour either way.

The neighbouring m_announce is hidden from the inspector, probably because a custom editor draws it. I leave the new field without that attribute so that the default inspector can show it; whether the custom editor also draws the default fields still has to be checked. The header comment says that a change becomes a queued announcement whenever m_announce is set, so it needs the exception added. SetCompanionStatModifiableFloatTask and SetPlayerStatModifiableFloatTask derive from this class and simply inherit the option. Tests should cover a rise, a drop and a zero change under each of the three choices, and confirm that the stat is still written when its announcement is filtered out.

@@ -4,7 +4,7 @@
  * and hands the stat's setter a callback that calls OnSetComplete; an inactive stat goes straight
  * to OnSetComplete. The stat-mod source passed to the setter comes from the owning system when it
  * implements IStatModSource. When m_announce is set, the change in the stat's Get value becomes an
- * announcement queued on the owning EncounterTree.
+ * announcement queued on the owning EncounterTree, unless m_announceDirection filters it out.
  */
 using UnityEngine;
 using System;
@@ -14,6 +14,28 @@
 {
 	[SerializeField, HideInInspector]
 	public BBParameter<bool> m_announce = new BBParameter<bool>();
+
+	/// <summary>
+	/// Which changes of the stat's value are announced. Any has to stay the first entry, so that
+	/// tasks saved without this setting announce every change.
+	/// </summary>
+	public enum AnnounceDirection
+	{
+		/// <summary>Every change, including one of zero.</summary>
+		Any,
+		/// <summary>Only changes that raise the stat.</summary>
+		IncreaseOnly,
+		/// <summary>Only changes that lower the stat.</summary>
+		DecreaseOnly
+	}
+
+	/// <summary>
+	/// Narrows the announcement to rises or drops of the stat; has no effect while m_announce is
+	/// off.
+	/// </summary>
+	[SerializeField]
+	public AnnounceDirection m_announceDirection = AnnounceDirection.Any;
+
 	/// <summary>
 	/// Icon override for the announcement, applied only when its sprite name is set and differs
 	/// from the default icon.
@@ -158,6 +180,14 @@
 			{
 				// Positive when the stat rose, e.g. 5.5 to 8 gives 2.5.
 				var diff = a_newValue - a_oldValue;
+
+				// A change of zero is neither a rise nor a drop, so both filters reject it.
+				if ((m_announceDirection == AnnounceDirection.IncreaseOnly && diff <= 0f) ||
+					(m_announceDirection == AnnounceDirection.DecreaseOnly && diff >= 0f))
+				{
+					return;
+				}
+
 				var announcement = announcementStat.GetAnnouncement(diff);
 
 				// Change icons of announcement
